The trade sheet factory spells out each of its six shared services as a field, an assignment and an argument, although it does nothing with them except hand them on. That they are only forwarded is stated in a comment and nowhere enforced, so any later method could start using them unnoticed. Rework the class so that the shared services are joined to the sheet in one place and are out of reach for the rest of the class. Injection, the signature of Create and the sheets it returns must stay exactly as they are for callers.

The factory receives six shared services in its constructor, copies each into a private field, and later reads all six fields back in Create to build a ChartSymbolTradeSheetViewModel. Nothing happens to them in between. The comment above the fields says as much: they are held only to be forwarded, and the factory itself never calls them. So for every service the class carries a field declaration, an assignment and an argument, and those three mentions have to be kept in step by hand.

The repetition is tedious, but the weaker point is that the comment makes a promise the code does not keep by itself. A readonly field is visible to every member of the class, so a later method could call _uiThreadDispatcher or _tradeButtonEventSource and the compiler would be content. The comment also sits on the first field only, so documentation tooling ties it to _hideKeyboardUIThreadService although it speaks for the whole group. The fields are in alphabetical order while the view model takes its arguments in another order, which makes it slower to check that everything arrives.

What the class really holds is a partly applied constructor: six arguments known at injection time and three known per screen. I want to say that directly. The constructor can build one delegate that closes over the six services and takes the chart context, the close service and the symbol context. Create then only invokes it. The services become locals of the constructor, so no other member can reach them, and the rule in the comment becomes a property of the code.

I considered bundling the services into a small private holder class, but that only moves the fields and assignments elsewhere and leaves them readable through the holder. A primary constructor would be shorter, yet its parameters remain in scope for every member, so it would not enforce anything, and it depends on a language version I would have to check. A custom delegate type would give the three parameters names in its signature, but the lambda already names them and Create is the only caller, so the standard Func is enough. It needs the System namespace imported, which the file does not do at present.

Take two calls, Create(chartA, closeA, symbolA) and then Create(chartA, closeA, symbolB). Today each call runs the view model constructor with its three arguments followed by the six fields, so two separate sheets come back, one for symbolA and one for symbolB. With the delegate, each call runs the lambda body, which contains the same constructor call with the same nine arguments in the same order, so again two separate sheets come back. The important detail is that the new expression lives inside the lambda and is not evaluated when the factory is constructed; otherwise every screen would share one sheet.

Lifetimes do not move either. The closure keeps the six services alive as long as the factory lives, just as the fields do. The three per-screen values are parameters of the lambda and are not captured, so the factory still keeps no reference to a screen or to a sheet, and the header's statement that whoever calls Create must dispose the result remains true. An exception from the view model constructor still reaches the caller unwrapped, with one more frame in the stack trace.

The constructor's parameter list stays untouched, because the container most likely resolves it by type. Create keeps its signature and its interface return type; the lambda converts the concrete view model to that interface implicitly. The comment on the held state has to be rewritten, since it would otherwise describe fields that no longer exist, and it should say why the services are bound this way so that nobody turns them back into fields out of habit.

A test should pin down what could go wrong in such a rework: constructing the factory builds no sheet, two calls with the same arguments return different instances, and each sheet works against the contexts of its own call. Most swapped arguments would fail to compile because the nine parameters are of distinct interface types, so I would not write a test for argument order alone.

@@ -5,6 +5,7 @@
  * keeps no reference to what it creates, so whoever calls Create must dispose the result.
  */
 #nullable enable
+using System;
 using Mobile.ViewModels.Services;
 using Mobile.ViewModels.Services.Navigation.CloseScreen;
 using Core.Container.Attributes;
@@ -20,15 +21,12 @@
 	public class ChartSymbolTradeSheetViewModelFactory : IChartSymbolTradeSheetViewModelFactory
 	{
 		/// <summary>
-		/// Held only to be forwarded to each new view model; the factory itself never calls these
-		/// services.
+		/// Builds a new view model from the per-screen arguments. The shared services are bound
+		/// once in the constructor and are deliberately not kept as fields: they exist only to be
+		/// forwarded, so no other member of the factory can reach them.
 		/// </summary>
-		private readonly IHideKeyboardUIThreadService _hideKeyboardUIThreadService;
-		private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-		private readonly ISymbolContextWatcherFactory _symbolContextWatcherFactory;
-		private readonly ISymbolTradeWithInfoViewModelFactory _symbolTradeWithInfoViewModelFactory;
-		private readonly ITradeButtonEventSource _tradeButtonEventSource;
-		private readonly IUIThreadDispatcher _uiThreadDispatcher;
+		private readonly Func<IThreadSafeChartContext, ICloseScreenService, ISymbolContext,
+			IChartSymbolTradeSheetViewModel> _createSheet;
 
 		public ChartSymbolTradeSheetViewModelFactory(IUIThreadDispatcher uiThreadDispatcher,
 			IHideKeyboardUIThreadService hideKeyboardUIThreadService,
@@ -37,12 +35,18 @@
 			ITradeButtonEventSource tradeButtonEventSource,
 			IPrivateCancellationTokenFactory privateCancellationTokenFactory)
 		{
-			_uiThreadDispatcher = uiThreadDispatcher;
-			_hideKeyboardUIThreadService = hideKeyboardUIThreadService;
-			_symbolTradeWithInfoViewModelFactory = symbolTradeWithInfoViewModelFactory;
-			_symbolContextWatcherFactory = symbolContextWatcherFactory;
-			_tradeButtonEventSource = tradeButtonEventSource;
-			_privateCancellationTokenFactory = privateCancellationTokenFactory;
+			// The body runs on every call, so each call yields its own view model.
+			_createSheet = (threadSafeChartContext, closeScreenService, symbolContext) =>
+				new ChartSymbolTradeSheetViewModel(
+					threadSafeChartContext,
+					closeScreenService,
+					symbolContext,
+					uiThreadDispatcher,
+					hideKeyboardUIThreadService,
+					symbolTradeWithInfoViewModelFactory,
+					symbolContextWatcherFactory,
+					tradeButtonEventSource,
+					privateCancellationTokenFactory);
 		}
 
 		/// <summary>
@@ -55,16 +59,7 @@
 			ICloseScreenService closeScreenService,
 			ISymbolContext symbolContext)
 		{
-			return new ChartSymbolTradeSheetViewModel(
-				threadSafeChartContext,
-				closeScreenService,
-				symbolContext,
-				_uiThreadDispatcher,
-				_hideKeyboardUIThreadService,
-				_symbolTradeWithInfoViewModelFactory,
-				_symbolContextWatcherFactory,
-				_tradeButtonEventSource,
-				_privateCancellationTokenFactory);
+			return _createSheet(threadSafeChartContext, closeScreenService, symbolContext);
 		}
 	}
 }
